The timer always shows elapsed time as minutes, seconds and hundredths, where the minutes figure is only the minutes part of the time. Once a run passes an hour the display wraps back to 0:00.00 and reads as if the player had barely started, which is wrong for long levels and speedrun-style play. Designers want to choose, per timer in the inspector, between the current wrapping display, a total-minutes display that never wraps, and a display that includes hours. Existing timers should look exactly as they do today, and changing the format from code should update the text at once.

Today the timer formats its text in two places, `Update` and `Initialise`. Both use the same format string, "{0:#0}:{1:00}.{2:00}", filled with `ElapsedTime.Minutes`, `ElapsedTime.Seconds` and `ElapsedTime.Milliseconds / 10`. `TimeSpan.Minutes` is a component that runs from 0 to 59. It is not a total. A comment in `Update` even says so: "it wraps at 60". So an hour of play shows as "0:00.00" again, and the displayed time no longer says how long the player has been going.

Take 3725.5 seconds as an example. That is 1 hour, 2 minutes and 5.5 seconds. The current lines give `Minutes` = 2, `Seconds` = 5 and `Milliseconds / 10` = 50, so the text reads "2:05.50". Nothing in the text shows the hour. For a short level, say 75.456 seconds, the current output "1:15.45" is fine, and that is probably why the wrap was acceptable until now.

I don't want to just switch everything to total minutes. Some levels are designed around short runs, and a timer that suddenly reads "62:05.50" may not be what every designer wants either. Some would rather see "1:02:05.50". The sensible outcome is an inspector option with three formats. Wrapping minutes stays the default and keeps today's output. Total minutes never wraps. The hours format always shows an hours field. I'll model this as a small enum nested in the class, with a serialized field next to `_text` that carries a tooltip like `_startPaused` has. The old wrap comment moves onto the enum value it describes, so the warning stays where a designer picks the format.

Unity stores enums as their integer value, so the first member has to be the wrapping format. Existing scenes and prefabs have no stored value for the new field, so they get 0 or the initializer, and I set the initializer to the wrapping format too. Either way they render exactly as before. For the same reason the member order is fixed from now on. Reordering later would silently change saved timers, and I'll note that on the enum.

The duplicated formatting is the obvious place to hook this in. Rather than put a switch in both `Update` and `Initialise`, I'll fold them into one private method that writes the text only when `_text` is set. It hands the actual string building to a static method that takes a `TimeSpan` and a format. Making that static method public costs nothing. Other code that shows times, such as the checkpoint manager, which already reads `ElapsedTime.TotalSeconds`, could probably reuse it later and stay consistent with the on-screen timer. Nothing forces that now, and no caller changes.

Here is what each format does with the two examples. The wrapping format is the current string unchanged: "2:05.50" for 3725.5 s and "1:15.45" for 75.456 s. The total-minutes format uses `(int)time.TotalMinutes` in the first slot: 3725.5 s gives 62, so "62:05.50", and 75.456 s gives "1:15.45", the same as today. The hours format uses "{0:#0}:{1:00}:{2:00}.{3:00}" with `(int)time.TotalHours`, then `Minutes`, `Seconds` and hundredths: "1:02:05.50" and "0:01:15.45". I use `TotalHours` rather than `Hours` so the hours field doesn't wrap at 24. The cast truncates toward zero, which is what a clock display wants, and `ElapsedTime` only ever grows from zero, so negative spans can't occur.

For runtime changes I'll add a public `Format` property. Its setter stores the value and refreshes the text straight away. This matters when the timer is paused. `Update` returns early while `IsPaused` is true, so without an explicit refresh a format switched on a paused timer, for example on a results screen after `Pause`, would not show until the timer resumed. The getter just returns the serialized field.

Behaviour that callers see stays the same. `Update` still adds `Time.deltaTime` and refreshes the text only when not paused. `Initialise` still zeroes `ElapsedTime` before writing the text, so `Restart` and `Awake` show the zero time in whichever format is chosen. For the default format that is "0:00.00", as today, and the hours format shows "0:00:00.00". `Pause`, `Resume`, `StartTimer` and the events are untouched. The level controller's calls to `StartTimer`, `Pause`, `Resume` and `Restart(true)` keep their meaning.

The file header says the timer writes "minutes, seconds and hundredths". That stops being accurate once the format is selectable, so I'll reword it to name the three formats. The comment inside `Update` goes away with the inline formatting it described. Its content lives on at the enum, so nothing now claims the display always wraps.

I considered adding an `OnValidate` that refreshes the text when the format changes in the editor. That would write to the text component at edit time, and `TextField` is a type from elsewhere in the project whose edit-time behaviour I would still have to check. The runtime refresh through the property covers the real need, so I'll leave the editor path alone.

A test should pin down the three formats at the boundaries. At `TimeSpan.Zero`: "0:00.00", "0:00.00" and "0:00:00.00". At 59:59.99 all the minute-based formats agree, and the hours format reads "0:59:59.99". At exactly 3600 s the wrapping format gives "0:00.00", total minutes gives "60:00.00" and hours gives "1:00:00.00". The 3725.5 s case above covers mixed values, and 25 hours checks that the hours field shows "25" and not "1". Another test should confirm that setting `Format` on a paused timer rewrites the text without `Update` running.

Hundredths keep their existing behaviour in every format: integer division of `Milliseconds` by 10, so 456 ms shows as 45, not 46. I'm keeping that on purpose, so a run never appears slower than it was, and so the default format matches today's output digit for digit.

@@ -1,6 +1,7 @@
 /*
- * Counts elapsed game time while not paused and writes it to an optional text field as minutes,
- * seconds and hundredths. Awake resets the count and then pauses or resumes. Pause and Resume
+ * Counts elapsed game time while not paused and writes it to an optional text field in a chosen
+ * format: minutes (wrapping at 60), total minutes, or hours, each followed by seconds and
+ * hundredths. Awake resets the count and then pauses or resumes. Pause and Resume
  * change state and fire their events only when the state actually flips. Restart resets the count
  * and display before choosing the paused state.
  */
@@ -10,12 +11,30 @@
 
 public class Timer : MonoBehaviour
 {
+    // Stored by value in scenes and prefabs, so keep the order of the members.
+    public enum TimeFormat
+    {
+        // For example, 75.456 s shows as 1:15.45. Minutes is the minutes component, not the
+        // total, so it wraps at 60.
+        WrappingMinutes,
+
+        // Minutes is the total, so an hour and two minutes shows as 62:00.00.
+        TotalMinutes,
+
+        // Hours is the total, so an hour and two minutes shows as 1:02:00.00.
+        Hours
+    }
+
     [Tooltip("Start the timer paused.")]
     [SerializeField]
     private bool _startPaused;
 
     [SerializeField]
     private TextField _text;
+
+    [Tooltip("How the elapsed time is written to the text field.")]
+    [SerializeField]
+    private TimeFormat _format = TimeFormat.WrappingMinutes;
 
     [SerializeField]
     private UnityEvent _onPause;
@@ -35,6 +54,18 @@
     public UnityEvent OnResume
     {
         get { return _onResume; }
+    }
+
+    public TimeFormat Format
+    {
+        get { return _format; }
+        set
+        {
+            _format = value;
+
+            // Update does not run the display while paused, so refresh it here.
+            RefreshText();
+        }
     }
 
     private void Awake()
@@ -59,12 +90,7 @@
 
         ElapsedTime += TimeSpan.FromSeconds(Time.deltaTime);
 
-        if (_text != null)
-        {
-            // For example, 75.456 s shows as 1:15.45. Minutes is the minutes component, not the
-            // total, so it wraps at 60.
-            _text.text = string.Format("{0:#0}:{1:00}.{2:00}", ElapsedTime.Minutes, ElapsedTime.Seconds, ElapsedTime.Milliseconds / 10);
-        }
+        RefreshText();
     }
 
     private void OnDestroy()
@@ -76,11 +102,7 @@
     private void Initialise()
     {
         ElapsedTime = TimeSpan.Zero;
-
-        if (_text != null)
-        {
-            _text.text = string.Format("{0:#0}:{1:00}.{2:00}", ElapsedTime.Minutes, ElapsedTime.Seconds, ElapsedTime.Milliseconds / 10);
-        }
+        RefreshText();
     }
 
     public void StartTimer()
@@ -115,4 +137,24 @@
         IsPaused = false;
         _onResume.Invoke();
     }
+
+    private void RefreshText()
+    {
+        if (_text == null) { return; }
+
+        _text.text = FormatTime(ElapsedTime, _format);
+    }
+
+    public static string FormatTime(TimeSpan time, TimeFormat format)
+    {
+        switch (format)
+        {
+            case TimeFormat.TotalMinutes:
+                return string.Format("{0:#0}:{1:00}.{2:00}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 10);
+            case TimeFormat.Hours:
+                return string.Format("{0:#0}:{1:00}:{2:00}.{3:00}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds / 10);
+            default:
+                return string.Format("{0:#0}:{1:00}.{2:00}", time.Minutes, time.Seconds, time.Milliseconds / 10);
+        }
+    }
 }
